The certificate application model spells out its stored columns three separate times: when a row is read, when a table's columns are declared, and when a row is written. A comment warns maintainers to keep the places in step, and nothing enforces it. A column missed in one place either throws when the table is read back or silently loses a value. Each stored column should be described once, with reading, declaring and writing all following that description. Column names, types, order, null handling and exceptions must stay as they are for callers.

The conversions in CertificateApply carry the same knowledge three times over. DataRowToModel assigns seventeen properties from row.Field calls, ListToTable declares seventeen columns with dt.Columns.Add, and its loop then stores seventeen values with row.SetField. Each column name is therefore a string literal in three places, and its type is stated in three places as well.

The file already knows this is fragile. The comment at the top of ListToTable says that a property added to one method must be added to both, or reading a table built there throws on the missing column. It is a correct warning, but it asks a person to do what the code could guarantee, and it doesn't mention that ListToTable itself has two lists to keep aligned.

The possible slips do not all fail in the same way. If I add a column to the reader and forget the declaration, Field throws ArgumentException on a table built by ListToTable. If I add the declaration and the read but forget the SetField call, nothing throws for a nullable or string column: the cell stays DBNull and the model comes back with null. That second slip is the worse one, because the value simply disappears during a round trip.

I want one list that holds, for each column, its name, how to get the value from a model and how to set it. I call it MappedColumns, a private static array of MappedColumn entries. DataRowToModel walks it and calls Read, the declaration step walks it and adds Name with DataType, and the row loop walks it and calls Write. Adding a stored column then means adding its property and one entry, and no half of the conversion can be forgotten.

Shared constants for the names are the smaller alternative. They would stop a misspelling, but the three sequences would still exist and could still drift apart, which is the actual problem. Reflection over the public properties goes too far the other way. The header comment says display members such as PlanChargerName, TypeName and userinfo are neither read nor written, so reflection would need an exclusion rule, and a new display property would become a required column by accident. An explicit list keeps that choice deliberate.

Each entry is made by a generic Create<TValue> that takes the getter and the setter as delegates. I write the type argument out in every entry, for example Create<DateTime?> for UpdateTime, because the present lines also state it at each Field and SetField call. It decides how DBNull is treated, so it should be visible next to the column name and not left to inference.

The column type needs one piece of care. The present declarations use typeof(DateTime), typeof(int) and typeof(Guid) for UpdateTime, AuditState and TypeID, although the properties are nullable, and a DataColumn does not accept a Nullable type. Create therefore uses Nullable.GetUnderlyingType and falls back to the type itself. That gives int for int? and leaves Guid, string and plain DateTime alone, so the declared types match the present ones column by column.

Take a row whose DeleteSign is 0, whose AuditState is 2 and whose UpdateTime is DBNull. Today Field<int>("DeleteSign") gives 0, Field<int?>("AuditState") gives 2 and Field<DateTime?>("UpdateTime") gives null. With the list, the same three generic calls run inside the Read delegates with the same type arguments, so the model holds 0, 2 and null again. If CreateTime is DBNull instead, Field<DateTime> throws InvalidCastException both before and after, since that entry keeps the non-nullable type.

In the other direction, take a model with TypeID null and Remark "first". Today SetField<Guid?> stores DBNull in the Guid column and SetField<string> stores "first". Write makes the same calls, so the cells are the same. The comment that explains the DBNull step now sits beside the line that picks the column type, because that is where the nullable and plain types meet.

Order matters in two ways. ListToTable's column positions can be relied on by anyone who indexes by number or binds the table, so the array follows the present declaration order, from ApplyID, ViewFormId and EditFormId through to AuditState and TypeID. The reads already run in that same sequence, so a row that lacks several columns still fails on the same one first.

The public surface does not move. DataRowToModel and ListToTable keep their signatures and generic constraints, and T still converts to CertificateApply when it is handed to a delegate. A subclass gets the same members as before; the summary sentence about members "set here" only needs to point at the list, since the assignments no longer stand in that method. The class is probably serialized somewhere, given how such models are used, but the new field is private and static, so it is not part of an instance's state.

ViewFormId, EditFormId and ExtendData are not declared among the properties next to the list, so they probably come from the base class. The present code already reads and assigns them through a model constrained to CertificateApply, and the delegates do so through CertificateApply itself, inside the same class. Accessibility is therefore no different from today.

The cost is one delegate call per column, with another inside it for the getter or setter. The array is built once per process and shared, and its entries have no setters, so concurrent conversions can walk it safely as long as nobody writes to the array. Next to the name lookup that Field and SetField do on every call, I don't expect the extra calls to matter.

A test should pin down the contract and not the list itself. It should build a table from one model with every stored property set to a distinct value, check the seventeen column names, types and positions literally, and read the row back to compare each property. A second case should set UpdateTime, AuditState and TypeID to null, expect DBNull in the cells and null after reading. A third should remove one column and expect ArgumentException. Writing the expected names out in the test is deliberate, because a test that borrowed them from the class could not notice a renamed column.

@@ -1,6 +1,7 @@
 /*
- * Holds one certificate application and converts it to and from ADO.NET rows. DataRowToModel reads
- * each mapped column by name into a new instance. DataTableToArray applies it to every row in
+ * Holds one certificate application and converts it to and from ADO.NET rows. MappedColumns lists
+ * the stored columns once, and both directions walk that list. DataRowToModel reads each mapped
+ * column by name into a new instance. DataTableToArray applies it to every row in
  * table order. ListToTable builds a table with the same column names, so its output can be read
  * back through DataRowToModel. The display members declared after these methods, such as
  * PlanChargerName, TypeName and userinfo, are neither read nor written by the conversions.
@@ -41,6 +42,32 @@
 
         public Guid? TypeID { get; set; }
 
+        /// <summary>
+        /// Every stored column, in the order ListToTable declares them. Reading, declaring and
+        /// writing all walk this list, so a new stored property needs one entry here. The type
+        /// argument decides how DBNull is read: a non-nullable value type throws, others give null.
+        /// </summary>
+        private static readonly MappedColumn[] MappedColumns =
+        {
+            MappedColumn.Create<Guid>("ApplyID", m => m.ApplyID, (m, v) => m.ApplyID = v),
+            MappedColumn.Create<Guid>("ViewFormId", m => m.ViewFormId, (m, v) => m.ViewFormId = v),
+            MappedColumn.Create<Guid>("EditFormId", m => m.EditFormId, (m, v) => m.EditFormId = v),
+            MappedColumn.Create<string>("ExtendData", m => m.ExtendData, (m, v) => m.ExtendData = v),
+            MappedColumn.Create<string>("Remark", m => m.Remark, (m, v) => m.Remark = v),
+            MappedColumn.Create<int>("DeleteSign", m => m.DeleteSign, (m, v) => m.DeleteSign = v),
+            MappedColumn.Create<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            MappedColumn.Create<DateTime>("CreateTime", m => m.CreateTime, (m, v) => m.CreateTime = v),
+            MappedColumn.Create<string>("UpdateUser", m => m.UpdateUser, (m, v) => m.UpdateUser = v),
+            MappedColumn.Create<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            MappedColumn.Create<string>("CompanyId", m => m.CompanyId, (m, v) => m.CompanyId = v),
+            MappedColumn.Create<string>("CompanyName", m => m.CompanyName, (m, v) => m.CompanyName = v),
+            MappedColumn.Create<string>("ImpChargerID", m => m.ImpChargerID, (m, v) => m.ImpChargerID = v),
+            MappedColumn.Create<string>("ImpChargerPhone", m => m.ImpChargerPhone, (m, v) => m.ImpChargerPhone = v),
+            MappedColumn.Create<string>("PlanChargerID", m => m.PlanChargerID, (m, v) => m.PlanChargerID = v),
+            MappedColumn.Create<int?>("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+            MappedColumn.Create<Guid?>("TypeID", m => m.TypeID, (m, v) => m.TypeID = v),
+        };
+
 
 
         /// <summary>
@@ -48,31 +75,16 @@
         /// column throws ArgumentException. A DBNull in a non-nullable target (ApplyID, ViewFormId,
         /// EditFormId, DeleteSign, CreateTime) throws InvalidCastException, while nullable and
         /// string targets become null. For example, a row whose UpdateTime is DBNull yields a model
-        /// with UpdateTime null. A subclass T gets only the members set here.
+        /// with UpdateTime null. A subclass T gets only the members listed in MappedColumns.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : CertificateApply, new()
         {
 
             T model = new T();
-            model.ApplyID = row.Field<Guid>("ApplyID");
-
-            model.ViewFormId = row.Field<Guid>("ViewFormId");
-            model.EditFormId = row.Field<Guid>("EditFormId");
-            model.ExtendData = row.Field<string>("ExtendData");
-
-            model.Remark = row.Field<string>("Remark");
-            model.DeleteSign = row.Field<int>("DeleteSign");
-            model.Creator = row.Field<string>("Creator");
-            model.CreateTime = row.Field<DateTime>("CreateTime");
-            model.UpdateUser = row.Field<string>("UpdateUser");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.CompanyId = row.Field<string>("CompanyId");
-            model.CompanyName = row.Field<string>("CompanyName");
-            model.ImpChargerID = row.Field<string>("ImpChargerID");
-            model.ImpChargerPhone = row.Field<string>("ImpChargerPhone");
-            model.PlanChargerID = row.Field<string>("PlanChargerID");
-            model.AuditState = row.Field<int?>("AuditState");
-            model.TypeID = row.Field<Guid?>("TypeID");
+            foreach (var column in MappedColumns)
+            {
+                column.Read(model, row);
+            }
 
 
             return model;
@@ -95,58 +107,23 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : CertificateApply
         {
 
-            // These columns mirror the names DataRowToModel reads. A property added to one method
-            // must be added to both, or reading a table built here throws on the missing column.
+            // The columns come from the same list DataRowToModel reads, so a table built here
+            // always has every column needed to read it back.
             DataTable dt = new DataTable();
 
-            dt.Columns.Add("ApplyID", typeof(Guid));
-
-
-            
-            
-            dt.Columns.Add("ViewFormId", typeof(Guid));
-            dt.Columns.Add("EditFormId", typeof(Guid));
-            dt.Columns.Add("ExtendData", typeof(string));
-            dt.Columns.Add("Remark", typeof(string));
-            dt.Columns.Add("DeleteSign", typeof(int));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("CreateTime", typeof(DateTime));
-            dt.Columns.Add("UpdateUser", typeof(string));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("CompanyId", typeof(string));
-            dt.Columns.Add("CompanyName", typeof(string));
-            dt.Columns.Add("ImpChargerID", typeof(string));
-            dt.Columns.Add("ImpChargerPhone", typeof(string));
-            dt.Columns.Add("PlanChargerID", typeof(string));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("TypeID", typeof(Guid));
+            foreach (var column in MappedColumns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
 
 
             foreach (var model in list)
             {
                 var row = dt.NewRow();
-                row.SetField<Guid>("ApplyID", model.ApplyID);
-
-                row.SetField<Guid>("ViewFormId", model.ViewFormId);
-                row.SetField<Guid>("EditFormId", model.EditFormId);
-                row.SetField<string>("ExtendData", model.ExtendData);
-
-                row.SetField<string>("Remark", model.Remark);
-                row.SetField<int>("DeleteSign", model.DeleteSign);
-                row.SetField<string>("Creator", model.Creator);
-                row.SetField<DateTime>("CreateTime", model.CreateTime);
-                row.SetField<string>("UpdateUser", model.UpdateUser);
-                // A null UpdateTime, AuditState or TypeID is stored as DBNull in the plain
-                // DateTime, int and Guid columns declared above, and the Field<T?> reads turn
-                // DBNull back into null.
-                row.SetField<DateTime?>("UpdateTime", model.UpdateTime);
-                row.SetField<string>("CompanyId", model.CompanyId);
-                row.SetField<string>("CompanyName", model.CompanyName);
-                row.SetField<string>("ImpChargerID", model.ImpChargerID);
-                row.SetField<string>("ImpChargerPhone", model.ImpChargerPhone);
-                row.SetField<string>("PlanChargerID", model.PlanChargerID);
-                row.SetField<int?>("AuditState", model.AuditState);
-                row.SetField<Guid?>("TypeID", model.TypeID);
+                foreach (var column in MappedColumns)
+                {
+                    column.Write(model, row);
+                }
 
                 dt.Rows.Add(row);
             }
@@ -173,6 +150,39 @@
         /// class's full name.
         /// </summary>
         public static String MessageTypeId { get; } = typeof(CertificateApply).FullName;
+
+        /// <summary>
+        /// One stored column: its name, its type in a DataTable, and how its value moves between
+        /// a row and a model.
+        /// </summary>
+        private sealed class MappedColumn
+        {
+            private MappedColumn(string name, Type dataType,
+                Action<CertificateApply, DataRow> read, Action<CertificateApply, DataRow> write)
+            {
+                Name = name;
+                DataType = dataType;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; }
+            public Type DataType { get; }
+            public Action<CertificateApply, DataRow> Read { get; }
+            public Action<CertificateApply, DataRow> Write { get; }
+
+            public static MappedColumn Create<TValue>(string name,
+                Func<CertificateApply, TValue> getter, Action<CertificateApply, TValue> setter)
+            {
+                // A DataColumn cannot have a Nullable type, so DateTime?, int? and Guid? values
+                // use the plain type. SetField stores their null as DBNull, and the Field<T?>
+                // read turns DBNull back into null.
+                Type dataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+                return new MappedColumn(name, dataType,
+                    (model, row) => setter(model, row.Field<TValue>(name)),
+                    (model, row) => row.SetField<TValue>(name, getter(model)));
+            }
+        }
     }
     /// <summary>
     /// IsFillin, IsTrue and CountApply here are separate from the same-named properties on
